When several centre prompts fire close together, only the last one can be read, because each new prompt immediately overwrites the text in the box. Two messages raised in the same frame mean the first is never seen. Give each prompt a short, readable moment on screen and show the others afterwards, in the order they arrived. A prompt that arrives while the box is free should still appear at once. Repeating the same prompt must not build up a backlog. A burst must stay bounded, giving up the oldest waiting messages rather than the newest.

Today OnTipBox_bw ends in a direct call to _TipBox.SetText, and the comment above that call says so plainly: later prompts reuse the same box, so each call replaces the text shown. There is one box and one text, and nothing between the event and the box remembers that the previous message has only just appeared. Whoever raises the last prompt wins, however little time the earlier one has had.

A concrete case makes the loss clear. Suppose prompt 101 and prompt 102 are raised in the same frame, at 10.0 seconds on the real-time clock. Under the present lines SetText runs for 101 and then for 102 before anything is drawn, so the player only ever sees 102. If 102 comes a tenth of a second later instead, 101 flickers past. Neither case is an error in the code, but a message that the game meant to deliver is lost.

The fix belongs here and not with the code that raises prompts. Those callers have no way to know about each other, while this class owns the box and receives every prompt through a single handler. I keep the handler name and signature, since it is what gets subscribed, and move the existing build-and-show body into ShowTipBox. The handler then only decides whether a prompt goes out now or waits.

Another option is to open a second box for each overlapping prompt, which would mean stacking, positions and several panel depths. That is a different look for the feature and far more than the problem calls for. Joining texts into one string is no better, because each prompt carries its own text_id and color. A small queue in front of the one existing box keeps the presentation as it is and only changes the timing.

A prompt holds the box for TipMinShowTime, one second. I treat this as a minimum and not as a display duration: when nothing is waiting, the box is left alone and behaves after SetText as it does now. The box can evidently become hidden, since the header speaks of reactivating it; probably TipsMgr does that itself when its display ends. So IsTipBoxFree also answers yes when the box is inactive, and a waiting prompt does not sit out the rest of the second behind an empty screen.

With the same input as before, 101 now goes straight to SetText and _TipHoldUntil becomes 11.0. Prompt 102 finds the box active and held, so it joins _WaitingTips. The first Update at or after 11.0, or earlier if the box has been hidden by then, takes it out and shows it. Both messages get read, in the order they were raised.

The ordinary single prompt must not get slower. With no box yet, IsTipBoxFree is true, so the first prompt builds and fills the box inside the event call, without waiting for a frame. I know that a test looks up the TipsMgr among the children of this component, and for a lone first prompt that lookup still succeeds straight after the event. A test that raises two different prompts back to back and expects the second text immediately would see a difference, and that difference is the point of the work.

Repeats need their own rule. A player tapping a disabled button probably raises the same prompt again and again, and queueing each one would keep the message on screen long after the tapping stops. _LastTip holds the most recently accepted prompt, which is the one on show when the queue is empty and the last one waiting otherwise. In the first situation a repeat goes to SetText again, exactly as it does today. In the second it is already due to appear, so it is ignored. Sameness means equal text_id, text and color, because any of the three may change what the player sees.

The queue also needs a limit, or a burst would play back messages that no longer matter. MaxWaitingTips is five, and when it is reached the oldest waiting prompt makes room. Take eight different prompts, 1 to 8, in one frame: 1 is shown, 2 to 6 wait, 7 pushes out 2 and 8 pushes out 3, leaving 4 to 8 in line. The present lines would show only 8. Dropping the oldest rather than refusing the newest keeps the latest news, which is also what today's overwriting guarantees.

For the clock I use Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and prompts are quite likely to come up while the game is paused; the queue would then freeze behind the first message. Update still runs at a time scale of zero, so the real-time comparison keeps working there. If this object itself is inactive, Update does not run and waiting prompts stay put until it is active again, which is acceptable because the box is a child and cannot be seen then either.

Update takes the request out of the queue before calling ShowTipBox. If building the box were to fail, the same request would not be retried on every frame. The hold time is set only next to the SetText call, so a call that shows nothing does not block the next prompt. The announcement box stays outside all this, as the header already says its handler is not hooked to any event here.

Tests should pin down five things: a lone prompt is shown synchronously; of two different prompts in one frame the first stays up and the second follows after the hold; a hidden box lets the next one through early; a repeated prompt does not add to the queue; and a burst of eight keeps the first on show and the last five waiting. The comment beside SetText and the header also have to describe the waiting, since the present wording at the call would otherwise suggest that every event replaces the text at once.

@@ -3,11 +3,31 @@
  * Start until OnDestroy. On first use the tip box is built from a prefab under this object, then
  * reused and reactivated if hidden. A scrolling announcement box is handled the same way at a
  * lower panel depth, but its handler is not hooked to any event here.
+ * A prompt that arrives while another one still holds the tip box waits in a short queue, which
+ * Update works off in order of arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMainMgr : MonoBehaviour
 {
+    // Seconds a prompt keeps the tip box before a waiting one may replace it.
+    private const float TipMinShowTime = 1.0f;
+    // Prompts that may wait at once; beyond this the oldest waiting one is dropped.
+    private const int MaxWaitingTips = 5;
+
+    private struct TipRequest
+    {
+        public int text_id;
+        public string text;
+        public int color;
+
+        public bool SameAs(TipRequest other)
+        {
+            return text_id == other.text_id && text == other.text && color == other.color;
+        }
+    }
+
     public GameObject _TipBoxParent = null;
     private TipsMgr _TipBox = null;
     private TipsMgr _TipBoxAffiche = null;
@@ -15,6 +35,12 @@
     public Camera _MainCamera = null;
     //UI根节点
     public GameObject _UIRoot = null;
+
+    private Queue<TipRequest> _WaitingTips = new Queue<TipRequest>();
+    // The prompt accepted last: the one on show if none is waiting, else the last in the queue.
+    private TipRequest _LastTip;
+    // Real time until which the prompt on show keeps the box.
+    private float _TipHoldUntil = 0f;
 
     // Use this for initialization
     void Start()
@@ -45,6 +71,24 @@
 		Singleton<Game>.Instance.DisplayPromptCenterEvt -= new Game.DisplayPromptCenterDelegate(OnTipBox_bw);
 	}
     
+    void Update()
+    {
+        if (_WaitingTips.Count > 0 && IsTipBoxFree())
+        {
+            TipRequest tip = _WaitingTips.Dequeue();
+            ShowTipBox(tip.text_id, tip.text, tip.color);
+        }
+    }
+
+    // A box that is not built yet or is already hidden has nothing left to read. Real time is
+    // used so that prompts keep moving while the game is paused.
+    private bool IsTipBoxFree()
+    {
+        return _TipBox == null
+            || !_TipBox.gameObject.activeSelf
+            || Time.realtimeSinceStartup >= _TipHoldUntil;
+    }
+
     //滚动公告
     private void OnTipBoxAffiche_bw(int text_id, string text, int color)
     {
@@ -77,7 +121,34 @@
         }
     }
     //提示框
-	void OnTipBox_bw(int text_id, string text, int color) 
+    void OnTipBox_bw(int text_id, string text, int color)
+    {
+        TipRequest tip = new TipRequest { text_id = text_id, text = text, color = color };
+        bool repeated = tip.SameAs(_LastTip);
+
+        // A repeat of the prompt on show refreshes it at once instead of waiting behind itself.
+        if (_WaitingTips.Count == 0 && (repeated || IsTipBoxFree()))
+        {
+            _LastTip = tip;
+            ShowTipBox(text_id, text, color);
+            return;
+        }
+
+        // The same prompt is already last in the queue.
+        if (repeated)
+        {
+            return;
+        }
+
+        if (_WaitingTips.Count >= MaxWaitingTips)
+        {
+            _WaitingTips.Dequeue();
+        }
+        _WaitingTips.Enqueue(tip);
+        _LastTip = tip;
+    }
+
+	private void ShowTipBox(int text_id, string text, int color)
 	{
         if(_TipBox == null)
         {
@@ -98,8 +169,10 @@
             {
                 _TipBox.gameObject.SetActive(true);
             }
-            // Later prompts reuse the same box, so each call replaces the text shown.
+            // All prompts reuse the same box, so this replaces the text shown. OnTipBox_bw and
+            // Update only call it for a different prompt once the box is free.
             _TipBox.SetText(text_id, text, color);
+            _TipHoldUntil = Time.realtimeSinceStartup + TipMinShowTime;
         }	
 	}
 }
